When the company wizard is required, pressing "Zamknij" or the window's close button ends the program at once. One stray click throws away everything typed so far. The wizard should ask for confirmation before closing without a company and stay open if the user declines.

With `IsRequired` set, the wizard relabels the cancel button to "Zamknij" and warns in `lblOpis` that closing ends the program. The caller runs it exactly that way, with `IsRequired = true` right after `Firma`. Yet nothing in the form stops a close. Clicking the button, pressing Escape or using the title bar X all end the dialog with a non-OK result, and the user loses every field entered in `firmaControl`. For a first-run screen whose cancel path shuts the program down, that is too easy to trigger by accident.

I want one check that covers every way of closing, not just the button. I don't know how `frmBaseEdit` wires its cancel handling. Overriding `OnFormClosing` avoids depending on that and also catches the X and Escape. The check runs only when `isRequired` is true and `DialogResult` is not OK. A successful `Accept` sets `DialogResult.OK` before the form closes, so saving never shows the question. When validation fails, `Accept` returns early and nothing closes, so that path never reaches the check either. I leave Windows shutdown and Task Manager closes alone, so the dialog cannot block the system. The question uses `XtraMessageBox`, which matches the DevExpress controls the form already uses. "No" is the default button so that a stray Enter keeps the data. If the answer is not Yes, `e.Cancel` is set. WinForms then resets the modal dialog's result to None and the wizard stays open. `base.OnFormClosing` is still called either way, so event subscribers see the final state. The doc comment on `IsRequired` says that cancel closes the program. I update it to mention the confirmation.

Example: with `IsRequired = true`, a click on "Zamknij" closes the dialog today with a cancel result, and the caller probably exits. After the change a Yes/No question appears. "Nie" leaves the wizard open with all fields intact. "Tak" closes it with the same result as before. With `IsRequired` false, or after a valid OK, behaviour does not change.

A test should show the question for a required wizard closed without OK. It should check that declining cancels the close and that confirming lets it through. It should also show that nothing is asked when the wizard is not required.

@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Program nie działa bez firmy: Anuluj zamyka program.
+        /// Program nie działa bez firmy: Zamknij (po potwierdzeniu) zamyka program.
         /// </summary>
         public bool IsRequired
         {
@@ -84,6 +84,22 @@
             Faktura.Business.Context.SetSettingsFirma("logo", firmaControl.LogoPath, firma);
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Zamknięcie bez firmy kończy pracę programu: pytamy, czy na pewno.
+            if (isRequired && this.DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                DialogResult answer = XtraMessageBox.Show(this,
+                    "Bez danych firmy program nie może pracować i zostanie zamknięty.\nCzy na pewno zakończyć?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
